When a file is uploaded for a cloud verdict and the server gives no verdict within the polling window, the hash stays marked as pending for the rest of the session. Every later launch of the same file returns unknown and never uploads it again, so a slow server or a failed database poll leaves the file without a verdict until restart. A later launch should be able to retry once a reasonable cooldown (30 minutes) has passed. Files still being polled should not be uploaded twice, and concurrent launches should start only one retry.

Today `GetWhitelistCloudResult` asks the SQL lookup after its precondition, signature and size checks. On a -1 it checks `CurrentData.WhitelistCloudUploadMap`. If the hash is absent, it adds -1 and starts the background task. If the hash is present, it only returns (-1, -1.0). The background task uploads, verifies the returned hash and polls the lookup up to 50 times, 2 seconds apart. It writes the map entry only when a code other than -1 arrives. When the loop runs out, the map keeps -1 for the hash, and the summary comment above the poller says so: later misses do not upload again. The same happens when the poll loop throws and lands in the catch, because that path logs and leaves the -1 entry in place. A failed upload is handled differently, since it removes the map entry and a later launch retries.

So a pending -1 means two things today. Sometimes a poller is still running, and sometimes a poller gave up long ago. The synchronous path cannot tell which. I need a separate record of "gave up without a verdict, at time T" so the second case can be retried after a cooldown.

One option is to have the poller simply remove the map entry when it runs out, like the failed-upload path does. That would make every following launch upload the whole file again straight away. For a file the server is slow on, that means a new upload of up to the size limit on each launch. A cooldown avoids that storm. Another option is to store a timestamp inside the map, but its value type is a result code used elsewhere, and changing it would touch other files. I keep the map as it is and add a private `ConcurrentDictionary<string, DateTime>` of expiry times in this class, with a fixed 30-minute `TimeSpan`. That needs `System.Collections.Concurrent` imported.

The poller records `DateTime.UtcNow` for the hash in two cases: when the loop finishes without finding a verdict (tracked by a local flag set just before `break`), and in its catch block. I use UTC so clock changes for daylight saving do not shorten or stretch the wait.

On the synchronous side, the branch for a hash already in the map calls a small claim helper. It returns true only if three things hold: an expiry time exists, at least the cooldown has passed, and the map still holds -1 for the hash. If the map has since received a real code, the helper drops the stale expiry and refuses. The final step is `TryRemove` on the expiry dictionary, and its result is what the helper returns. So when two launches of the same file race past the time check, only one removes the entry and starts `UploadProcessPathToProcessInfoTable(VC)`. The map entry stays -1 during the retry, so the ordinary "already pending" logic keeps other launches quiet while the new poll runs. I read the map value with `out var` and compare to -1, so the helper does not assume the exact numeric type of the map's values.

A retry that fails again at upload takes the existing path: the map entry is removed, and a later launch uploads as if it were new. A retry whose poll runs out again records a fresh expiry time, so the next retry is again 30 minutes away. That is the intended rate limit. A hash that never reached the poller because the upload failed has no expiry record, and the helper refuses it. That is harmless, because its map entry is already gone and the first branch handles it.

The return values of `GetWhitelistCloudResult` do not change in any case. The early exits, the codes 1 and 10, the SQL hit and the miss that returns (-1, -1.0) all stay. Only whether a background upload starts on a repeated miss differs. The comment above the map check and the summary above the poller both describe the old "never again" behaviour. I reword both.

Take an example. Hash H is uploaded, and all 50 polls return -1, finishing at time T. Under the present lines, a launch at T+10 minutes and one at T+2 hours both return (-1, -1.0) and start nothing, indefinitely. Under the new lines, the launch at T+10 minutes still returns (-1, -1.0) and starts nothing, because 10 minutes is under the cooldown. The launch at T+2 hours also returns (-1, -1.0) but claims the expiry and starts one upload and poll. If that poll gets code 5, the map stores 5, and the next SQL lookup most likely answers directly.

Tests should pin down several things. Expiry is recorded both when the loop runs out and when it throws. Nothing is uploaded before the cooldown, and exactly one upload starts after it, even with two concurrent callers. The claim is refused when the map already holds a non -1 code. Because the cooldown is a static field, a test probably needs to seed the expiry dictionary with an old timestamp rather than wait.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,17 @@
 {
     internal partial class WhitelistCloudUtilities
     {
+        /// <summary>
+        /// How long a hash whose poll ran out without a verdict stays blocked before a later
+        /// launch may upload it again.
+        /// </summary>
+        private static readonly TimeSpan ExpiredPollRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time at which polling for a hash gave up without a verdict.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> ExpiredPollTimes = new ConcurrentDictionary<string, DateTime>();
+
         /// <summary>
         /// Result codes seen here are 1 for signed or prefixed paths, 10 for files too large to
         /// upload, a stored code from SQL, or -1 when unknown or after any exception.
@@ -61,11 +73,17 @@
                     }
                     else
                     {
-                        // A hash already in the map starts no new upload; the -1 entry marks it
-                        // pending until the poller stores the final code.
+                        // A hash already in the map starts no new upload while it is pending; a
+                        // hash whose earlier poll ran out may upload again once
+                        // ExpiredPollRetryDelay has passed. The -1 entry marks it pending until the
+                        // poller stores the final code.
                         if (!CurrentData.WhitelistCloudUploadMap.ContainsKey(VC.newProcess.ProcessHash))
                         {
                             CurrentData.WhitelistCloudUploadMap.TryAdd(VC.newProcess.ProcessHash, -1);
+                            _ = Task.Run(() => UploadProcessPathToProcessInfoTable(VC));
+                        }
+                        else if (TryClaimExpiredPoll(VC.newProcess.ProcessHash))
+                        {
                             _ = Task.Run(() => UploadProcessPathToProcessInfoTable(VC));
                         }
                         // The caller gets unknown for now; any later verdict is written onto
@@ -83,9 +101,28 @@
         }
 
         /// <summary>
+        /// Returns true for exactly one caller once the poll for processHash ran out without a
+        /// verdict at least ExpiredPollRetryDelay ago and the map still holds -1 for it.
+        /// </summary>
+        private static bool TryClaimExpiredPoll(string processHash)
+        {
+            if (!ExpiredPollTimes.TryGetValue(processHash, out DateTime expiredAt)
+                || DateTime.UtcNow - expiredAt < ExpiredPollRetryDelay)
+            {
+                return false;
+            }
+            if (!CurrentData.WhitelistCloudUploadMap.TryGetValue(processHash, out var storedResult) || storedResult != -1)
+            {
+                ExpiredPollTimes.TryRemove(processHash, out _);
+                return false;
+            }
+            return ExpiredPollTimes.TryRemove(processHash, out _);
+        }
+
+        /// <summary>
         /// Polls up to 50 times, 2 seconds apart (about 100 seconds), stopping at the first result
-        /// other than -1. If none arrives, the map keeps -1 for the hash, so later misses for it do
-        /// not upload again.
+        /// other than -1. If none arrives, or polling throws, the map keeps -1 for the hash and the
+        /// time is recorded, so later misses for it upload again only after ExpiredPollRetryDelay.
         /// </summary>
         private static async Task UploadProcessPathToProcessInfoTable(ProcessContainer VC)
         {
@@ -96,6 +133,7 @@
                     CurrentData.WhitelistCloudUploadMap.TryRemove(VC.newProcess.ProcessHash, out _); // a later launch uploads it again
                     return;
                 }
+                bool verdictFound = false;
                 for (int i = 0; i < 50; i++)
                 {
                     (int WhitelistCloudResult, double ElneNorComposite) tuple = SQL.GetWhitelistCloudResultFromSQLDatabase(VC.newProcess.ProcessHash, VC.newProcess.FileSize);
@@ -106,14 +144,20 @@
                     if (whitelistResult != -1)
                     {
                         CurrentData.WhitelistCloudUploadMap[VC.newProcess.ProcessHash] = whitelistResult;
+                        verdictFound = true;
                         break;
                     }
                     await Task.Delay(2000);
                 }
+                if (!verdictFound)
+                {
+                    ExpiredPollTimes[VC.newProcess.ProcessHash] = DateTime.UtcNow;
+                }
             }
             catch (Exception ex)
             {
                 DeveloperLog.LogError(SQL.string_694 + ex.Message + SQL.string_681 + ex.StackTrace);
+                ExpiredPollTimes[VC.newProcess.ProcessHash] = DateTime.UtcNow;
             }
         }
 
